The shop test reads the held Crystal Shard count by spelling out the same stash lookup three times, and reads the run state by splitting the screen text twice. The test should state these reads once, by name, so it reads as the player experiences it.

In the shop test the shard count is taken three times with the same chain: `Bag.materialStash.Single(i => i.data.itemName == "Crystal Shard").stackSize`. It is read once before buying and twice in asserts against `shards + 1`. The run state is found twice with `Screen.Split('\n')[0]`, and only a comment says that the first line carries it. The assertions are buried in plumbing. A typo in one of the three name strings would make one read disagree with the others.

I want two small readers in the Playing region, next to `Names`. `Held(_name)` returns the stack size of the named material in the bag. `RunState` returns the first screen line. `Held` stays static like `Bag` and `Names`. `RunState` is an instance property because `Screen` is used as an instance member throughout. An inline `First` or `FirstOrDefault` could have tightened the lambda. I don't want that: a default of 0 for a missing material would loosen the check. `Held` keeps `Single`, so a missing or doubled shard slot still throws, exactly as today. `RunState` likewise still indexes `[0]`, so nothing is loosened.

The only other places touched are the five call sites in that test. The comment about the first screen line moves onto `RunState`, and the test's comment keeps only the point that the shop pauses. The expected values stay as they are: "paused", "running", `shards + 1` after the successful buy, and `shards + 1` again after the refused one. Nothing outside the file depends on these private helpers.

Suppose `Held("Crystal Shard")` reads 1 before opening the shop. Today the first `Assert.Equal` compares 2 against the chain's result after the buy. With the change it compares 2 against `Held("Crystal Shard")`, which evaluates the same `Single` over `materialStash`. If the screen's first line is "paused ..." while the shop is open, both `RunState` and the old split yield that same string. So `Assert.Contains("paused", ...)` passes or fails exactly as before.

@@ -11,6 +11,10 @@
     #region Playing
     static Inventory Bag => Inventory.instance;
     static string[] Names(System.Collections.Generic.IEnumerable<InventoryItem> _items) => _items.Select(i => i.data.itemName).ToArray();
+    // the stack of the named material in the bag; it must be held, in exactly one slot
+    static int Held(string _name) => Bag.materialStash.Single(i => i.data.itemName == _name).stackSize;
+    // the first screen line, which carries the run state
+    string RunState => Screen.Split('\n')[0];
 
     // the move key held until the player is at x, crouching under the low ceiling (x 14..22)
     void WalkTo(float _x)
@@ -411,10 +415,10 @@
         NewGame();
         KillGril();
         WalkTo(-5.6f);
-        int shards = Bag.materialStash.Single(i => i.data.itemName == "Crystal Shard").stackSize;
+        int shards = Held("Crystal Shard");
         Run("tap g");
-        // The first screen line carries the run state, and the shop pauses the game.
-        Assert.Contains("paused", Screen.Split('\n')[0]);
+        // The shop pauses the game.
+        Assert.Contains("paused", RunState);
         Assert.Contains("Canvas/Shop/Window/Name: \"Frost Flame Sword\"", Screen);
         Assert.Contains("Canvas/Shop/Goods/GoodsSlot(Clone)[2]/Name: \"Nature Amulet\"", Screen);
         Run("click Canvas/Shop/Goods/GoodsSlot(Clone)[2]");
@@ -426,13 +430,13 @@
         Assert.Contains("Canvas/Shop/Window/BuyMessage/Text: \"Thank you!\"", Screen);
         // The gril's 50 souls minus the shard's cost of 50 leave none.
         Assert.Contains("souls 0", Screen);
-        Assert.Equal(shards + 1, Bag.materialStash.Single(i => i.data.itemName == "Crystal Shard").stackSize);
+        Assert.Equal(shards + 1, Held("Crystal Shard"));
         Run("click Canvas/Shop/Window/BuyMessage/OK", "click Canvas/Shop/Window/Buy");
         // With 0 souls the second buy is refused and the shard count stays.
         Assert.Contains("Canvas/Shop/Window/BuyMessage/Text: \"Not enough souls.\"", Screen);
-        Assert.Equal(shards + 1, Bag.materialStash.Single(i => i.data.itemName == "Crystal Shard").stackSize);
+        Assert.Equal(shards + 1, Held("Crystal Shard"));
         Run("click Canvas/Shop/Window/BuyMessage/OK", "click Canvas/Shop/Exit");
-        Assert.Contains("running", Screen.Split('\n')[0]);
+        Assert.Contains("running", RunState);
         Assert.DoesNotContain("Canvas/Shop", Screen);
         float time = Time.time;
         game.Wait(1);
